Code that handles the end of a document upload has only one way to tell how it went: check whether the error is null. That falls short in two cases. The failure constructor describes its error as optional, so a failed upload carrying no exception looks exactly like a successful one. An upload that was cancelled also looks the same as one that broke, unless each handler inspects the exception type itself. The event data should state explicitly whether the upload succeeded, failed or was cancelled. Existing constructors and properties must keep working as they do today.

The event data has two constructors, one for a finished upload and one for an upload that went wrong. The only thing that tells a handler which was used is Error: the comment in the first constructor says that it stays null on success and that subscribers can rely on it. The rule is a convention written inside a constructor body, where somebody writing a handler is unlikely to look, and nothing in the public surface expresses it.

The convention also breaks on the class's own terms. The documentation of the error parameter calls it "Eventuale", meaning there may or may not be one, and the constructor assigns whatever it receives without a check. Take new UploadDocumentCompletedEventArgs(document, identity, (Exception)null). Today Error is null, so a handler following the comment concludes that the document reached the server, although the caller picked the constructor documented for uploads that did not succeed. With the new lines the same call still leaves Error null, but Outcome is Failed.

The second gap is cancellation. The event is raised from asynchronous code, and the usual way for such code to report a stop is an OperationCanceledException or the derived TaskCanceledException. If one reaches the failure constructor, it lands in Error like any network fault. For new UploadDocumentCompletedEventArgs(document, identity, new TaskCanceledException()), a handler today sees a non-null Error and probably shows a failure message, unless it tests the type itself. With the new lines Outcome is Cancelled, Error still holds the same exception, and an InvalidOperationException in its place gives Failed.

I prefer a three-valued outcome to a boolean. A boolean would settle the missing-exception case but would leave every handler repeating the type test for cancellation, and two booleans would allow combinations that mean nothing. An enum makes the three states exclusive and reads well in a switch. I put it next to the event data class because it has no purpose apart from it. Both types are public, so handlers in other assemblies can use it.

The value has to come from the constructor that was chosen, not be computed from Error on demand, because a computed property would reproduce the flaw with the absent exception. The first constructor therefore records Succeeded, and the failure constructor, which chains to it, overwrites that with Cancelled or Failed once the chained call returns. The object is not handed to anyone in between, so the temporary value is harmless. I also considered rejecting a null error, but that would turn a call the documentation permits into an exception, which is a worse trade for whoever raises the event.

Classification has limits that I accept. The check looks only at the exception passed in, so a cancellation wrapped in an AggregateException counts as Failed. Conversely, some libraries, HttpClient among them, report a timeout as a TaskCanceledException, and that will read as Cancelled. Guessing from inner exceptions would be fragile, and Error remains available to handlers that need finer detail. The documentation of the cancelled value names the exception type, so the rule is plain.

Compatibility is straightforward. Both constructor signatures stay as they are, which matters because Hub calls each of them, sometimes with a null document; a fourth parameter would bring nothing there. Outcome does not depend on Document, so those calls get a correct value too. Error keeps its type and its value, so handlers that test it today behave as before. What does need correcting is the text: the comment recommending the null test has to go, and the documentation of Error should say that it can be null after a failure and point to Outcome.

Tests should pin down five constructions: the success constructor gives Succeeded with a null Error; the failure constructor gives Failed for an ordinary exception, Failed for a null one, and Cancelled for both OperationCanceledException and TaskCanceledException. Each failure case should also assert that Error is the very instance passed in, or null. One success and one failure case with a null document are worth adding, since callers do build the event data that way.

@@ -4,6 +4,27 @@
 
 namespace Lorbemex.OBRAZO.DorriNex.DES.ServiziHub
 {
+    /// <summary>
+    /// Esito dell'upload di un documento.
+    /// </summary>
+    public enum UploadDocumentOutcome
+    {
+        /// <summary>
+        /// Il documento è stato caricato sul server.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Il documento non è stato caricato a causa di un errore.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// L'upload è stato interrotto da una <see cref="OperationCanceledException"/>.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Contiene i dati relativi al completamento dell'upload di un documento.
     /// </summary>
@@ -19,7 +40,9 @@
         /// <param name="identity">L'identità utilizzata per effettuare l'operazione di upload.</param>
         public UploadDocumentCompletedEventArgs(HUB_Documento document, SvcHubDocumento hubDocument, SvcIdentità identity)
         {
-            // On success Error stays null; subscribers can use that to tell success from failure.
+            // The error constructor chains here and then overwrites the outcome. Error alone does
+            // not tell success from failure, because it may be null in both cases.
+            Outcome = UploadDocumentOutcome.Succeeded;
             Document = document;
             // May be null when built through the error constructor, which chains here passing
             // null.
@@ -32,11 +55,15 @@
         /// </summary>
         /// <param name="document">Il documento che non è stato caricato sul server.</param>
         /// <param name="identity">L'identità utilizzata per effettuare l'operazione di upload.</param>
-        /// <param name="error">Eventuale errore generato durante il caricamento.</param>
+        /// <param name="error">Eventuale errore generato durante il caricamento. Una <see cref="OperationCanceledException"/> indica che l'upload è stato annullato.</param>
         public UploadDocumentCompletedEventArgs(HUB_Documento document, SvcIdentità identity, Exception error) : this(document, null, identity)
         {
             // Set after the chained constructor, so HubDocument is null whenever Error is set.
             Error = error;
+            // A missing error still counts as a failure: the caller chose this constructor.
+            Outcome = error is OperationCanceledException
+                ? UploadDocumentOutcome.Cancelled
+                : UploadDocumentOutcome.Failed;
         }
 
         #endregion Costruttore
@@ -50,6 +77,7 @@
 
         /// <summary>
         /// Eccezione verificatasi in caso di errore nel caricamento del documento.
+        /// Può essere null anche se l'upload non è riuscito: per conoscere l'esito usare <see cref="Outcome"/>.
         /// </summary>
         public Exception Error { get; private set; }
 
@@ -63,6 +91,11 @@
         /// </summary>
         public SvcIdentità Identity { get; private set; }
 
+        /// <summary>
+        /// L'esito dell'upload: riuscito, fallito o annullato.
+        /// </summary>
+        public UploadDocumentOutcome Outcome { get; private set; }
+
         #endregion ProprietàPubbliche
     }
 }
